When an IfcProtectiveDeviceType ends up with a null PredefinedType, nothing on the object says why. The argument may have been left out of the file, the argument list may have been too short, or the value may have been a reference that could not be resolved. In that last case the entity number is lost as well. Code that checks imported models needs to tell an intentional omission from a broken file. Make the reason for the current PredefinedType, and the entity number behind it, readable from the object. PredefinedType itself must keep giving the values it gives today.

PredefinedType is a plain auto-property today, and null is the only signal it has when no enumeration is available. Several different situations all end in that null. The summary on GenerateMembersFromEntityTokens says that an optional token leaves it null, and the summary on ResolveReferences adds two more cases: a dictionary miss, and a dictionary hit on an object that is not an IfcProtectiveDeviceTypeEnum. A caller who sees null afterwards cannot tell these cases apart.

The difference matters because the cases call for different reactions. An optional token is a legitimate way for a file to say that no value is given. A reference to an entity number that does not exist means that the file is damaged or only partly loaded. Treating both as "no type given" hides real faults, while treating both as errors makes noise about valid files.

The cause is that the information exists only briefly. While the members are read, the token at position shows whether the argument is optional. While references are resolved, the local index holds the entity number. Once PredefinedType is assigned null, both facts are gone, so a caller cannot recover them later. They have to be recorded at the moment they are known.

I want two read-only companions to PredefinedType: PredefinedTypeState, which says how the present value came about, and PredefinedTypeReferenceIndex, a nullable int that holds the entity number when a reference is involved. The state needs its own enumeration, PredefinedTypeOutcome, and I nest it in the class because it describes only this property. Its first member is NotSet, so a freshly constructed object has the right state without any work in the constructors.

One alternative is to leave the reference placeholder in PredefinedType when the lookup fails. That keeps the number, but it changes a result that callers can already depend on, because the else branch at the end of ResolveReferences deliberately clears the property. Callers would suddenly receive a non-null object that holds no usable enumeration. Throwing an exception on a miss is worse still, since one bad reference would then stop a resolution that completes today. Recording the reason beside the value avoids both problems.

PredefinedType has a public setter, so the state must not go stale when somebody assigns a value by hand. I therefore give the property a backing field and let the setter derive the basic state: NotSet for null, Reference for a placeholder, and Literal for anything else. The getter still returns exactly what was assigned. The setter calls IsReference on every non-null value, which is probably safe for an enumeration parsed directly, but that method is worth a quick look.

The setter sees only the value, so it cannot explain a null. For reading, I look at the token after the base class has consumed its own arguments and before the enum generator runs. The order is important, because the generator advances position itself and the token at position afterwards is a different one. If position has already reached entityTokens.Count, the reason is Missing. If the token there is optional, the reason is Omitted. Any other token for which the generator still returns null counts as Unreadable.

That reason is applied only if PredefinedType is null after the generator call. When the generator returns an object, the setter has already chosen between Literal and Reference, and I leave that choice alone. The bounds check comes before the indexer, so a short argument list does not cause an out-of-range access in my new code. I keep the generator call itself unchanged, including the way position is passed by ref, so the reading of tokens is not affected.

Take an argument list in which the token after the inherited arguments is optional. Under the present lines PredefinedType is null and nothing more is known. With the new lines PredefinedType is still null, PredefinedTypeState is Omitted and PredefinedTypeReferenceIndex is null. If the list simply ends after the inherited arguments, the generator probably returns null as well, and the state is then Missing instead.

Now take a placeholder that refers to entity 57. After reading, the state is Reference and the index is 57. If the dictionary has no key 57, the present code sets PredefinedType to null and the number 57 disappears with the placeholder. With the new lines the property is null in the same way, but the state is ReferenceNotFound and the index is still 57, so a checker can name the entity that is absent. If key 57 holds some other kind of object, the state is ReferenceMismatch with the same index.

In ResolveReferences I record the outcome once, after the if/else has finished, rather than in each branch. At that point a null PredefinedType together with a present key can only mean a mismatch, and a null without the key means that the entity was not found. It has to happen after the assignments, because every assignment goes through the setter and resets both companions. A non-null value that is no longer a reference becomes Resolved and keeps the number it came from.

There is one odd case: the dictionary could return an enumeration object that is itself a placeholder. Calling that Resolved would be false, since PredefinedType would still report that it is a reference. The new code leaves the setter's record in place there, so the state stays Reference and the index is the number of the newly stored placeholder. I do not follow the chain any further, because that would change what resolution does rather than report on it.

For existing callers PredefinedType keeps its type, its accessors and its values, and the class gains two public properties and one nested type. If some code lists the properties of these entities by reflection, for example to write them out, it would now come across the two new ones. That still has to be checked. Both have private setters, so outside code cannot make them disagree with PredefinedType. The two method summaries and the header comment should mention the new state, because they are where a reader learns what a null means.

Tests should pin down each reason for a null separately: an optional token, a list that ends early, a missing dictionary key, and a key that holds an object of another type. Each should assert that PredefinedType is null as well as checking the state, and the two reference cases should also check the index. A successful lookup should give Resolved with the original number. A last test should assign a value by hand after a failed lookup and check that the state becomes Literal and the index becomes null, since this is what the setter is there to guarantee.

@@ -3,6 +3,7 @@
  * read by IfcFlowControllerType. The static generator either returns a reference placeholder or
  * parses the entity's argument list, in which the enumeration follows the inherited arguments.
  * ResolveReferences later swaps a referenced enumeration for the object indexed under its number.
+ * PredefinedTypeState tells how the enumeration got its present value, or why it is null.
  */
 namespace Mirilix.IFC
 {
@@ -12,6 +13,33 @@
 
     public class IfcProtectiveDeviceType : IfcFlowControllerType
     {
+        /// <summary>
+        /// Tells how PredefinedType got its present value, in particular why it is null.
+        /// </summary>
+        public enum PredefinedTypeOutcome
+        {
+            /// <summary>Nothing has been read, or null has been assigned.</summary>
+            NotSet,
+            /// <summary>The argument list ended before the enumeration.</summary>
+            Missing,
+            /// <summary>The file holds an optional token in place of the enumeration.</summary>
+            Omitted,
+            /// <summary>A token was there, but it gave no enumeration.</summary>
+            Unreadable,
+            /// <summary>The value was read or assigned directly.</summary>
+            Literal,
+            /// <summary>The value is a placeholder for a reference not yet resolved.</summary>
+            Reference,
+            /// <summary>The value was found through a reference.</summary>
+            Resolved,
+            /// <summary>No object is indexed under the referenced number.</summary>
+            ReferenceNotFound,
+            /// <summary>The referenced object is not an IfcProtectiveDeviceTypeEnum.</summary>
+            ReferenceMismatch
+        }
+
+        private IfcProtectiveDeviceTypeEnum _predefinedType;
+
         public IfcProtectiveDeviceType( int index = -1 )
             : base( index )
         {
@@ -22,11 +50,45 @@
         {
         }
 
-        public IfcProtectiveDeviceTypeEnum PredefinedType { get; set; }
+        /// <summary>
+        /// Assigning a value also resets PredefinedTypeState and PredefinedTypeReferenceIndex to
+        /// match it.
+        /// </summary>
+        public IfcProtectiveDeviceTypeEnum PredefinedType
+        {
+            get { return _predefinedType; }
+            set
+            {
+                _predefinedType = value;
+                PredefinedTypeReferenceIndex = null;
+                if( value == null )
+                {
+                    PredefinedTypeState = PredefinedTypeOutcome.NotSet;
+                }
+                else if( value.IsReference() )
+                {
+                    PredefinedTypeState = PredefinedTypeOutcome.Reference;
+                    PredefinedTypeReferenceIndex = value.ObjectReference.ReferenceIndex;
+                }
+                else
+                {
+                    PredefinedTypeState = PredefinedTypeOutcome.Literal;
+                }
+            }
+        }
+
+        public PredefinedTypeOutcome PredefinedTypeState { get; private set; }
+
+        /// <summary>
+        /// The entity number PredefinedType refers to or was looked up under, also after a failed
+        /// lookup. It is null if no reference is involved.
+        /// </summary>
+        public int? PredefinedTypeReferenceIndex { get; private set; }
 
         /// <summary>
         /// Reads the enumeration from the token after those the base class consumed. The enum
         /// generator advances position itself. An optional token there leaves PredefinedType null.
+        /// PredefinedTypeState records the reason for a null.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens,
             ref int position )
@@ -37,12 +99,28 @@
             }
 
             base.GenerateMembersFromEntityTokens( entityTokens, ref position );
+
+            // The enum generator moves position, so the token is inspected before it runs.
+            var outcomeIfNull = PredefinedTypeOutcome.Unreadable;
+            if( position >= entityTokens.Count )
+            {
+                outcomeIfNull = PredefinedTypeOutcome.Missing;
+            }
+            else if( entityTokens[position].IsOptional() )
+            {
+                outcomeIfNull = PredefinedTypeOutcome.Omitted;
+            }
 
             PredefinedType =
                 (IfcProtectiveDeviceTypeEnum)IfcProtectiveDeviceTypeEnum.GenerateIfcProtectiveDeviceTypeEnumFromEntityTokenList(
                     entityTokens,
                     ref
                     position );
+
+            if( PredefinedType == null )
+            {
+                PredefinedTypeState = outcomeIfNull;
+            }
         }
 
         /// <summary>
@@ -106,7 +184,8 @@
         /// <summary>
         /// Inherited references are resolved first, then PredefinedType. A dictionary hit replaces
         /// it, giving null if the stored object is not an IfcProtectiveDeviceTypeEnum. A miss
-        /// clears it to null.
+        /// clears it to null. PredefinedTypeState and PredefinedTypeReferenceIndex keep the result
+        /// of the lookup and the number it used.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -143,6 +222,21 @@
             {
                 PredefinedType = null;
             }
+
+            // The setter knows only the new value, so the result of the lookup is recorded here.
+            // If the lookup gave another reference, the setter has already recorded that one.
+            if( PredefinedType == null )
+            {
+                PredefinedTypeState = objectDictionary.ContainsKey( index )
+                    ? PredefinedTypeOutcome.ReferenceMismatch
+                    : PredefinedTypeOutcome.ReferenceNotFound;
+                PredefinedTypeReferenceIndex = index;
+            }
+            else if( !PredefinedType.IsReference() )
+            {
+                PredefinedTypeState = PredefinedTypeOutcome.Resolved;
+                PredefinedTypeReferenceIndex = index;
+            }
         }
     }
 }
